Properties on the JSON-backed objects can be set by name, but only when the caller already holds a value of the property's type. Text such as "3" for an integer property, or a member name for an enum property, is refused: the set reports false and no change notification follows. Setting by name should accept text and turn it into the property's type, the same way on every machine regardless of regional settings. Blank text should clear a nullable property and still be refused by other non-text properties. Text that cannot be understood must still report false, and values that are not text must behave as they do now.

The string-based SetPropValue looks the property up on the runtime type and passes the value straight to SetValue. Reflection performs a few widening conversions between primitives, but it never parses text. A string aimed at an int, a bool, an enum or a DateTime property therefore throws, and the method's comment already lists a value of the wrong type among the failures that end as false. The Enum overload only forwards propName.ToString() and the value, so it has the same limit.

That is an awkward gap for an interface whose point is reaching a property by name. A caller that works with names often has text in hand too, and today it has to know the declared type of each property and parse for it, which largely defeats addressing the property by name. UpdatePropValue makes the gap less obvious still: it returns void, and its comment says the hook runs only after a successful set, so a refused string looks to the caller like nothing happening at all.

I want the conversion inside the string-based SetPropValue, because the Enum overload already goes through it and UpdatePropValue, by its own comment, depends on the outcome of the set. One conversion there serves every route. A separate method for text would leave callers choosing between two setters and would need its own version of the notifying call, so I prefer the existing entry points to accept more than they do now.

For the parsing itself I use TypeDescriptor.GetConverter with the declared property type. The framework's converters already cover the numeric types, bool, enums, DateTime, TimeSpan, Guid and nullable forms of these, so a hand-written switch over types would be longer and would know less. Convert.ChangeType is the other obvious candidate, but it handles neither enums nor nullable types from a string. I call ConvertFromInvariantString so that the text "1.5" means the same double on a machine whose regional settings use a comma.

The conversion has to stay narrow. It applies only when the value is a string and the property cannot hold a string. A string property, or one declared as object, receives the very same reference as before, including an empty string. Null is not a string under the as test, so it passes through untouched, and so does an int given to a long property, which SetValue deals with as it does today. I deliberately do not convert between numeric types, since turning a double into an int would round silently where the present code refuses.

Take a derived class with an int property Attempts. At present SetPropValue with "Attempts" and "3" hands the string to SetValue, which throws, and the result is false with Attempts unchanged. With the conversion, the int converter yields 3, SetValue receives an int, and the result is true. With "abc" the result is false both before and after; the difference is that the exception now comes from the converter instead of from SetValue, so the error text that gets logged reads differently.

Blank text needs its own rule, because the converters disagree about it. The DateTime converter turns an empty string into DateTime.MinValue, while the int converter throws. Silently storing the minimum date would be a poor answer to an empty input field. So blank text becomes null when the property is nullable, and in every other case I return the string as it is and let SetValue refuse it. An int? property holding 5 that is given "" ends as null with true, where today it keeps 5 and reports false; a plain DateTime property given "" still reports false.

Types whose converter does not take strings, such as arrays and ordinary lists, are caught by the CanConvertFrom check. The string then goes on to SetValue and is refused exactly as now. A missing property still fails inside the try block, only now when its PropertyType is read. Two converter habits are worth knowing: enum names match without regard to case, and a number is accepted for an enum even if no member has that value. I leave both alone, since a membership check would get in the way of flag combinations.

The consequence callers will notice most is that UpdatePropValue with usable text now leads to AfterUpdatePropValue, where it previously did not. AJsonFax overrides that hook, and what it does there probably includes saving, so it is worth checking that none of its callers count on a string being refused. I consider the notification correct, because the property really has changed. The comments on the setters and in the header have to say this, since the current wording treats any value of the wrong type as a failure.

Tests should use a small derived class with int, enum, DateTime, int? and string properties and a hook that records its calls. They should pin "3" to 3, an enum name to its member, "" to null on the nullable property, and "" refused on DateTime with the old value kept. They should also confirm that "abc" on the int returns false without calling the hook, that an empty string still lands in the string property, and that "1.5" on a double gives the same result under a culture with a decimal comma.

@@ -2,7 +2,8 @@
  * Base for objects that persist themselves as JSON text files and expose their public properties
  * by name. Save serializes an object with JavaScriptSerializer and writes it, Read returns the raw
  * file text, and GetJsonData passes that text to the subclass's ReadData to rebuild an object.
- * Property access goes through reflection on the runtime type, and UpdatePropValue calls the
+ * Property access goes through reflection on the runtime type. Text given for a property that is
+ * not text is converted to the property's type before it is set. UpdatePropValue calls the
  * AfterUpdatePropValue hook only when the set succeeded. RefreshProperties copies every public
  * property from another object of the same type onto this one.
  */
@@ -155,6 +156,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Accepts either a value of the property's type or its text form, such as "3" for an
+        /// integer or a member name for an enum. Returns false when the property does not exist,
+        /// cannot be written or does not take the value.
+        /// </summary>
         public bool SetPropValue(Enum propName, object value)
         {
             return SetPropValue(propName.ToString(), value);
@@ -162,7 +168,8 @@
 
         /// <summary>
         /// AfterUpdatePropValue runs only after a successful set, so a misspelled or read-only
-        /// property produces no change notification.
+        /// property, or text that cannot be converted to the property's type, produces no change
+        /// notification. Text that can be converted counts as a normal update.
         /// </summary>
         public void UpdatePropValue(Enum propName, object value)
         {
@@ -191,14 +198,16 @@
         }
 
         /// <summary>
-        /// Any failure, whether no such property, a read-only one or a value of the wrong type, is
-        /// logged and reported as false instead of thrown.
+        /// Text is converted to the property's type first, see ConvertTextValue. Any failure,
+        /// whether no such property, a read-only one, text that cannot be converted or another
+        /// value of the wrong type, is logged and reported as false instead of thrown.
         /// </summary>
         protected bool SetPropValue(string propName, object value)
         {
             try
             {
-                this.GetType().GetProperty(propName).SetValue(this, value, null);
+                PropertyInfo property = this.GetType().GetProperty(propName);
+                property.SetValue(this, ConvertTextValue(property.PropertyType, value), null);
                 return true;
             }
             catch (Exception e)
@@ -206,6 +215,33 @@
                 logger.Error("Failed to set new property value: {0} by property name: {1}. Error: {2}.", value, propName, e.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns text into a value of the given property type, using the invariant culture so the
+        /// result does not depend on regional settings. Values that are not text, and text for a
+        /// property that can hold it, are returned as they are. Throws when the text is not valid
+        /// for the type.
+        /// </summary>
+        private static object ConvertTextValue(Type type, object value)
+        {
+            string text = value as string;
+            if (null == text || type.IsInstanceOfType(value))
+                return value;
+
+            // Some converters turn blank text into a default such as DateTime.MinValue. Only a
+            // nullable property can be cleared; for others the text is left for SetValue to refuse.
+            if (string.IsNullOrEmpty(text.Trim()))
+            {
+                if (null != Nullable.GetUnderlyingType(type))
+                    return null;
+                return value;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (!converter.CanConvertFrom(typeof(string)))
+                return value;
+            return converter.ConvertFromInvariantString(text);
         }
 
         public bool HasProperty(JsonElements propName)
